When a dialog popup behaves unexpectedly, a debug build tells a developer nothing. A text can be set on a label that stays hidden, a tap on the left button can be dropped, and a dialog can go away with the result None, all without a trace.

Please have debug builds write diagnostic output for these cases and for every result the dialog ends with, and make it possible to tell several dialogs apart. The texts shown to the user must not be in the output. What the dialog does, and what callers receive, must stay as it is, and release builds should write nothing.

The dialog makes several quiet decisions. SetText hides the label for a null or empty value and returns, and its own comment says that a later non-empty value does not bring the label back. CancelButtonClicked does nothing when the cancel label is hidden. OnDisappearing hands over whatever is in result, which is None unless a button set it. Each of these is deliberate, but from the outside each looks the same as a bug: a missing title, a dead button, a callback with an answer nobody gave.

None is the most awkward, because it has more than one ordinary cause. The buttons may be visible and the dialog went away without any of them giving a result, or the button container may be hidden so that no button could. The program does hide the buttons on some popups, so both cases are real. The subscriber gets only the result and cannot tell them apart, whereas the dialog can, by looking at buttonContainer at that moment. That is why the output belongs here and not in the callers.

I write through Debug.WriteLine from the standard library, behind one small helper that puts the dialog's number in front. The helper carries Conditional("DEBUG") itself. Debug.WriteLine alone would already be silent in release, but the interpolated messages passed to my helper would still be built there; with the attribute on the helper, the calls and their arguments drop out together. A logger passed in from outside would mean changing how dialogs are created, which is too much for this need.

Each dialog takes a number from a static counter when it is constructed. Popups can probably overlap, and without a number their lines would run together. I prefer a number to the title, since a title may be missing and is text shown to the user. Dialogs are most likely built on the UI thread only, but Interlocked.Increment costs nothing extra and spares me from relying on that.

For SetText I want the output to say which text was concerned, and the Label itself offers no readable name here. Rather than pass a name in each call, I let an optional parameter with CallerMemberName supply the calling method. The existing calls, such as the one for ok, compile as they are. The output names that setter and never includes value, because dialog texts may hold something that does not belong in a log.

Take a SetText call with null from SetTitleText on the first dialog of a run. Today the label becomes invisible and that is all. With the change the label still becomes invisible, and the output reads "DialogPopup 1: SetTitleText: empty text, label hidden". If the same setter then receives "Warning", today label.Text changes on a label nobody sees. Afterwards the text is assigned just the same, but a line says that the label is hidden and stays so. I leave that behaviour alone, since showing the label again would be a visible change, not a diagnostic one.

For closing, take a dialog with visible buttons that disappears while result is None and nobody has subscribed. Today the conditional invoke does nothing and leaves no sign. Afterwards there are two lines: one with the result None and the fact that nobody subscribed, and one saying that no button gave a result. With Ok and a subscriber there is only the first line, and the subscriber is then called with Ok as before. I write before the invoke, so the line is there even if a subscriber throws. I word it as disappearing, because that is the event I actually observe. A tap on the left button with a hidden label still changes no result and closes nothing; it only gains a line.

A test could attach a trace listener and check that a None result with hidden buttons gives a different line from one with visible buttons, that an ignored left tap is written and leaves result untouched, and that no dialog text turns up in the output. Such a test holds only when this project is compiled with DEBUG, so it has to be tied to that configuration. The existing popup tests, which answer dialogs by button name, should not notice anything, as the handlers set the same results and close in the same way.

@@ -6,6 +6,9 @@
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogPopup : PopupBase
     {
+        // Numbers the dialogs of one run, so that the debug output of several dialogs can be
+        // told apart.
+        private static int lastDialogNumber;
+
+        private readonly int dialogNumber = Interlocked.Increment(ref lastDialogNumber);
         private DialogResult result;
 
         private DialogPopup()
@@ -46,16 +54,32 @@
             SetText(ok, value?.ToUpperInvariant());
         }
 
-        private void SetText (Label label, string value)
+        private void SetText (Label label, string value, [CallerMemberName] string caller = null)
         {
             // Once hidden, a label is not made visible again by a later non-empty value.
             if (string.IsNullOrEmpty(value))
             {
+                WriteDiagnostic($"{caller}: empty text, label hidden");
                 label.IsVisible = false;
                 return;
             }
 
+            if (!label.IsVisible)
+            {
+                WriteDiagnostic($"{caller}: text set, but the label is hidden and stays so");
+            }
+
             label.Text = value;
+        }
+
+        /// <summary>
+        /// Writes to the debug output only. Do not pass the texts shown to the user, they may
+        /// be confidential.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(DialogPopup)} {dialogNumber}: {message}");
         }
 
         /// <summary>
@@ -84,6 +108,18 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            var audience = OnPopupClosed == null ? "nobody subscribed" : "telling subscribers";
+            WriteDiagnostic($"disappearing with result {result}, {audience}");
+            if (result == DialogResult.None)
+            {
+                // Subscribers get the same None in both cases, only the dialog can tell them
+                // apart.
+                WriteDiagnostic(buttonContainer.IsVisible
+                    ? "no button gave a result"
+                    : "the buttons are hidden, so none could give a result");
+            }
+
             OnPopupClosed?.Invoke(result);
         }
 
@@ -95,6 +131,10 @@
             {
                 result = DialogResult.Cancel;
                 Close();
+            }
+            else
+            {
+                WriteDiagnostic("left button tapped while its label is hidden, tap ignored");
             }
         }
 
